When a form test hangs, the shared test driver stops it after 30 seconds by closing only the topmost form. If every expected step has already run, the test then passes even though the form never closed itself. If a step's form never shows up, the only failure is a bare "expected N, got M" count, which names neither the awaited form nor the one that was open. A hang should fail the test with a message naming the step it stalled on and the form on top. Tests that need a different limit should also be able to set one.

Today the driver starts a 100 ms timer and counts ticks while any form is open. Once the count passes 300, each further tick calls Close on the topmost form only, one form per tick. The doc comment says "After 30 s every form is closed", but the code closes them one at a time, and the test is never told that anything timed out. The only checks afterwards are Assert.Null on an unhandled error and Assert.Equal on the number of steps handed out.

That leaves two real gaps. In the first, every step fires, yet the last step fails to close the dialog, for example because a button click is swallowed. The driver waits, closes the form itself, objOpen returns, and iStep equals aSteps.Length. The test passes, although what it was meant to prove, that the form finishes on its own, never happened. In the second, a step's form never appears. The Assert.Equal then fails with two integers, and whoever reads it has to rerun the test to find out which dialog was expected and which one was blocking.

Take one step ("FormA", step) where the step never closes FormA. At present, tick 301 closes FormA, Drive returns, objError is null and Assert.Equal(1, 1) passes. Under the new lines, tick 301 records "FormA" as the form on top and closes every open form. Then Assert.True fails with "Timed out after 30 s waiting for the forms to close after the last step; FormA was on top." Now take two steps where the second expects "DialogForm" and it never shows. Today that gives only Assert.Equal(2, 1). The new failure reads "waiting for step 2 of 2 (DialogForm)" and names whichever form was on top at the time.

I want the timeout to close all open forms at once rather than keep closing the top one each tick. The error handler already does this with a copy of Application.OpenForms, because closing a form changes the collection. Both paths now need the same loop, so I move it into one small private CloseAll helper and call it from both. This also makes the doc comment's claim true. I update the comment anyway so it says the test fails on timeout and names the stalled step.

For the limit, I could add an optional parameter, but the existing signature ends in a params array, so an optional parameter cannot follow it. Putting a TimeSpan first in a new overload works. The old Drive(Action, params ...) keeps its exact signature and forwards with TimeSpan.FromSeconds(30). The two overloads cannot be confused, because a lambda never converts to TimeSpan and a TimeSpan never converts to Action. A call with no steps still binds to the old overload. The tick limit becomes Math.Ceiling of the timeout's milliseconds over the timer interval. For the default 30 s and 100 ms this gives 300, so `++iTicks > iMaxTicks` fires on the same tick as the old `> 300`. The existing step matching stays as it is: it still checks Visible, the type name and the step index.

sTopAtTimeout is set with ?? so that it keeps the form that was on top when the limit was first passed. On later ticks, a form reopened or revealed by the closing could otherwise overwrite it. Ticks still count only while some form is open, as before, so the limit measures time spent with forms showing. A zero or negative timeout makes iMaxTicks zero or less, so the first tick with a form open counts as a timeout. That is a sensible reading, and I see no need to guard against it.

The order of the checks matters for the message the test author sees. Assert.Null(objError) stays first, since an unhandled exception explains more than a timeout does, and the error path closes the forms anyway. The new timeout check comes next. Assert.Equal stays last and unchanged, so a test that neither timed out nor errored but still missed steps fails exactly as it does now. Nothing is loosened. The only behaviour a caller notices is that a test which used to pass only because the driver closed a stuck form now fails. That is the point of the change, and any existing test that relied on it was passing by accident.

To pin this down, one test should drive a form whose single step does nothing and pass a short timeout such as one second. It should expect an xunit exception whose message names that form and says "after the last step". A second should name a step type that never appears and check for "step 2 of 2" and the expected type name. A third is a normal round trip, confirming that the 30 s overload still passes when every form closes itself.

@@ -10,26 +10,38 @@
 	/// <summary>The helpers the form and database tests share.</summary>
 	internal static class FormDriver
 	{
+		/// <summary>Drive with the usual limit of 30 s.</summary>
+		internal static void Drive(Action objOpen, params (string sForm, Action<Form> objStep)[] aSteps)
+		{
+			Drive(TimeSpan.FromSeconds(30), objOpen, aSteps);
+		}
+
 		/// <summary>
 		/// Runs objOpen, which shows a modal form, while a timer hands the topmost open form to each
 		/// step in turn once it is of the step's type (Mono's MessageBox is a MessageBoxForm, its file
-		/// dialog a DialogForm). After 30 s every form is closed, and at once after an error that
-		/// the forms leave unhandled (Mono's default would end the application and the dialog with it),
-		/// which then fails the test.
+		/// dialog a DialogForm). After tsTimeout every form is closed and the test fails, naming the
+		/// step it was still waiting for and the form then on top. Every form is also closed at once
+		/// after an error that the forms leave unhandled (Mono's default would end the application and
+		/// the dialog with it), which then fails the test.
 		/// </summary>
-		internal static void Drive(Action objOpen, params (string sForm, Action<Form> objStep)[] aSteps)
+		internal static void Drive(TimeSpan tsTimeout, Action objOpen, params (string sForm, Action<Form> objStep)[] aSteps)
 		{
 			int iStep = 0, iTicks = 0;
+			string sTopAtTimeout = null;
 			Timer objTimer = new Timer();
 			objTimer.Interval = 100;
+			int iMaxTicks = (int)Math.Ceiling(tsTimeout.TotalMilliseconds / objTimer.Interval);
 			objTimer.Tick += delegate
 			{
 				FormCollection colForms = Application.OpenForms;
 				if (colForms.Count == 0)
 					return;
 				Form frmTop = colForms[colForms.Count - 1];
-				if (++iTicks > 300)
-					frmTop.Close();
+				if (++iTicks > iMaxTicks)
+				{
+					sTopAtTimeout = sTopAtTimeout ?? frmTop.GetType().Name;
+					CloseAll();
+				}
 				else if (iStep < aSteps.Length && frmTop.Visible && frmTop.GetType().Name == aSteps[iStep].sForm)
 				{
 					Action<Form> objStep = aSteps[iStep++].objStep;
@@ -40,8 +52,7 @@
 			System.Threading.ThreadExceptionEventHandler objOnError = (objSender, e) =>
 			{
 				objError = objError ?? e.Exception;
-				foreach (Form frmOpen in Application.OpenForms.Cast<Form>().ToList())
-					frmOpen.Close();
+				CloseAll();
 			};
 			Application.ThreadException += objOnError;
 			objTimer.Start();
@@ -52,7 +63,18 @@
 				Application.ThreadException -= objOnError;
 			}
 			Assert.Null(objError);
+			string sWaiting = iStep < aSteps.Length
+				? string.Format("step {0} of {1} ({2})", iStep + 1, aSteps.Length, aSteps[iStep].sForm)
+				: "the forms to close after the last step";
+			Assert.True(sTopAtTimeout == null, string.Format("Timed out after {0} s waiting for {1}; {2} was on top.", tsTimeout.TotalSeconds, sWaiting, sTopAtTimeout));
 			Assert.Equal(aSteps.Length, iStep);
+		}
+
+		/// <summary>Closes every open form, from a copy of the list that closing changes.</summary>
+		private static void CloseAll()
+		{
+			foreach (Form frmOpen in Application.OpenForms.Cast<Form>().ToList())
+				frmOpen.Close();
 		}
 
 		internal static Control Find(Form frm, string sName)
